The reward window tests replace an owned object only once, after a battle. Whether that is an item or a skill depends on the seeded draw, so one of the two swaps always goes untested. Only the first slot is tried, and nothing checks that the remaining slots are left alone.

Please cover swaps for items and for skills regardless of the draw, in the first and last slot, with every other slot unchanged. A cancelled swap should leave the other offered reward takeable, and a reward whose kind still has room should be taken without a swap. Keep all present checks.

The battle test seeds the generator with 5, gives the player two items and four skills, wins a fight and then takes whatever the window offers besides the status boosts. Because both kinds are full, that reward has to replace something the player owns. The test then looks at the touch guide: if its text contains アイテム it works on the first item slot, otherwise on the first skill slot.

That conditional is where the gap lies. For a given seed and a given set of data only one side of it ever runs, and nothing in the test says which one. If the draw yields an item, a broken skill swap passes unnoticed, and the reverse holds too. A change to the reward data could also silently move the coverage from one kind to the other while the test stays green.

The second weakness is how little is compared. The test keeps one string, the text of slot 0 of the chosen kind, and checks it after the cancel and again after the swap. Suppose a swap into item slot 0 also overwrote item slot 1. The present lines read only ItemButton0, find the reward's name there and pass. A swap that always wrote to slot 0, whatever slot was tapped, would pass as well, since no other slot is ever tapped.

I could loop over seeds in the battle test until both kinds have turned up. That stays tied to the draw, costs a whole fight per attempt and still hides which kind is being exercised. The file already has a better tool in OpenTreasure, which offers exactly the objects it is handed. With it I can name the kind I want, so the swap cases go through treasure and the battle test keeps its own job of showing the path from a fight to the window.

The treasure event probably uses the same window code as the battle. The relic test already finds its buttons under the same Canvas/RewardUI path, and tapping a button there takes the reward. I am still assuming that the guide and the touch screen behave the same for a treasure reward of a full kind, and the first run of the new cases has to confirm that.

The steps of a swap are needed from two tests now, so I pull them into small helpers. One reads the text of all six slots in a fixed order, items first and skills after. One cancels a swap and requires the touch screen to be gone, the reward to be still offered and all six texts to be equal to what they were. One performs the swap, requires the guide to ask for the right kind, and compares all six texts with the old ones altered in exactly one position.

The battle test then calls the same helpers and loses nothing. The old comparison of a single slot is contained in the comparison of all six, and the checks on the touch screen, the offered reward and the closed window move along with it. The long press, the balloon text and the 取得 label stay in the battle test, as do the checks that the dungeon is shown and that moving is allowed. The guide still decides the kind there, because in that test the draw really is unknown.

The new theory takes a kind and a slot index, with rows for the first and last slot of each kind. It offers two rewards at once, the other kind first and the wanted kind second. It taps the first, checks that the guide asks for that kind, cancels, and then swaps in the second. That exercises the cancel and the swap for both kinds over the rows, and it also shows that turning down one reward does not block the other one.

Take the row for a skill and index 3. Under the present lines there is no such case at all: the only skill path is Canvas/Inventory/SkillArea/SkillButton0, and it is used only if the draw happens to give a skill. Under the new lines the tapped path ends in SkillButton3, the expected list differs from the old one only at position 2 + 3 = 5, and both item texts at positions 0 and 1 must be unchanged. For an item and index 1 the path ends in ItemButton1 and only position 1 may change.

A swap is only visible if the reward's name differs from every owned one. The player owns the first two items and the first four skills of their lists, so I offer the last item and the skill at index 7, the one the relic test already uses as its second offer. The item list probably holds more than two entries, but I do not want to rely on that silently. The theory therefore asserts, after the cancel, that the offered name is in none of the slots; if the data ever shrinks, that line fails with a clear reason and the swap is not left proving nothing.

The opposite edge is a kind that still has room. A window that demanded a swap too early, one slot before the limit, would go unnoticed in the full-slot cases. So a second theory fills everything except the last slot of the offered kind, taps the reward, and requires that no touch screen appears and the window closes. The reward's name must first occur at position 1 for an item and at position 5 for a skill. I read the texts only after the take, when all six slots are occupied, because I have not checked what an empty slot's text returns.

The limits of two items and four skills appear today as bare loop bounds in the battle test. The new cases need them for filling, for the last index and for the offset of the skills in the combined list, so they become named constants, which also lets the InlineData rows use them. The window path and the path of its first button get names for the same reason, and the relic test picks those up, along with the shared skill offer, so that it does not spell the same strings a second way.

Filling the inventory becomes a helper with two counts, since the room case needs one object fewer of one kind. In the battle test it still runs after Random.InitState(5) and adds the same objects in the same order, items and then skills, so the fight and the reward draw should see the same sequence as today.

What these tests should pin down in the end is simple to state: the kind of the reward decides which slots are asked for, the tapped slot is the only one that changes, a cancel changes nothing, and a swap is asked for only when the kind is full. The header comment tells the reader what the window tests do, so it gains a mention that items and skills are each swapped in turn.

@@ -1,7 +1,8 @@
 /*
  * Exercises the reward window after battles and treasure, and the random draws that fill it. The
  * UI tests open the window by fighting, or by running a treasure event built from chosen objects,
- * then take, replace and skip rewards. The draw tests call RewardFunc and RandomFunc directly many
+ * then take, replace and skip rewards, with items and skills each swapped in turn. The draw tests
+ * call RewardFunc and RandomFunc directly many
  * times under a fixed seed and check each result against allowed values or ranges.
  */
 using System.Collections.Generic;
@@ -12,85 +13,138 @@
 /// <summary>The reward window after a battle and from treasure, and the draws behind it.</summary>
 public class RewardTests
 {
+    const string Window = "Canvas/RewardUI", FirstReward = Window + "/RewardButton(Clone)";
+    // How many items and how many skills a player can own.
+    const int ItemSlots = 2, SkillSlots = 4;
+
     /// <summary>
     /// Runs a treasure event offering exactly the given objects to the current player.
     /// </summary>
     static void OpenTreasure(params PlayerObj[] objs) => new DungeonEventTreasure(objs.ToList()).DoEvent(Play.Player);
 
-    [Fact]
-    public void AfterABattleTheWindowOffersStatusBoostsThenAnItemOrSkillThatMayReplaceAnOwnedOne()
-    {
-        Play.NewRun("Normal", "Rogue");
-        // Seeded after NewRun, so starting the run does not shift the draws.
-        Random.InitState(5);
+    /// <summary>Gives the player the first objects of the item list and of the skill list.</summary>
+    static void Own(int itemCount, int skillCount)
+    {
         var pom = Play.Managers<PlayerObjManager>();
         var items = Resources.Load<ItemData>("ItemData").ItemParameterList;
         var skills = Resources.Load<SkillData>("SkillData").SkillParameterList;
+        for (int i = 0; i < itemCount; i++) pom.Add(new Item(items[i]));
+        for (int i = 0; i < skillCount; i++) pom.Add(new Skill(skills[i]));
+    }
+
+    /// <summary>An item or a skill that <see cref="Own"/> does not give; the skill has a rare frame.</summary>
+    static PlayerObj Offer(bool item) => item
+        ? (PlayerObj)new Item(Resources.Load<ItemData>("ItemData").ItemParameterList.Last())
+        : new Skill(Resources.Load<SkillData>("SkillData").SkillParameterList[7]);
+
+    static string Slot(bool item, int index) => "Canvas/Inventory/" + (item ? "ItemArea/ItemButton" : "SkillArea/SkillButton") + index;
+
+    /// <summary>The texts of all slots, the items before the skills.</summary>
+    static List<string> SlotTexts() => Enumerable.Range(0, ItemSlots).Select(i => Slot(true, i))
+        .Concat(Enumerable.Range(0, SkillSlots).Select(i => Slot(false, i))).Select(s => Play.Text(s + "/Text")).ToList();
+
+    // The guide mentions アイテム when an item has to go; otherwise it asks for a skill.
+    static bool GuideAsksForAnItem() => Play.Text("Canvas/TouchGuide/Text").Contains("アイテム");
+
+    /// <summary>Cancels a swap: the reward is still offered and every slot keeps what it held.</summary>
+    static void CancelSwap(string reward)
+    {
+        var owned = SlotTexts();
+        Play.Tap("Canvas/TouchScreen");
+        Assert.Null(GameHost.Find("Canvas/TouchScreen"));
+        Assert.NotNull(GameHost.Find(reward));
+        Assert.Equal(owned, SlotTexts());
+    }
+
+    /// <summary>Swaps the reward into a slot: only that slot changes, and the window closes.</summary>
+    static void Swap(string reward, bool item, int index)
+    {
+        var expected = SlotTexts();
+        expected[item ? index : ItemSlots + index] = Play.Text(reward + "/Name");
+        Play.Tap(reward);
+        Assert.Equal(item, GuideAsksForAnItem());
+        Play.Tap(Slot(item, index));
+        Assert.Equal(expected, SlotTexts());
+        Assert.Null(GameHost.Find(Window));
+    }
+
+    [Fact]
+    public void AfterABattleTheWindowOffersStatusBoostsThenAnItemOrSkillThatMayReplaceAnOwnedOne()
+    {
+        Play.NewRun("Normal", "Rogue");
+        // Seeded after NewRun, so starting the run does not shift the draws.
+        Random.InitState(5);
         // Two items and four skills fill both kinds, so any item or skill reward has to replace an
         // owned one.
-        for (int i = 0; i < 2; i++) pom.Add(new Item(items[i]));
-        for (int i = 0; i < 4; i++) pom.Add(new Skill(skills[i]));
+        Own(ItemSlots, SkillSlots);
 
         Play.Tap("Canvas/Debug/Fight");
         // Up to ten Fight taps, stopping once the battle is over and the Fight button is gone.
         for (int i = 0; i < 10 && GameHost.Find("Canvas/Battle/Fight") != null; i++) Play.Tap("Canvas/Battle/Fight");
 
-        const string first = "Canvas/RewardUI/RewardButton(Clone)";
         // A third reward button exists.
-        Assert.NotNull(GameHost.Find(first + "@3"));
-        int hp = int.Parse(Play.Text(first + "/Status/HP")), atk = int.Parse(Play.Text(first + "/Status/ATK")), def = int.Parse(Play.Text(first + "/Status/DEF"));
-        Play.Tap(first);
+        Assert.NotNull(GameHost.Find(FirstReward + "@3"));
+        int hp = int.Parse(Play.Text(FirstReward + "/Status/HP")), atk = int.Parse(Play.Text(FirstReward + "/Status/ATK")), def = int.Parse(Play.Text(FirstReward + "/Status/DEF"));
+        Play.Tap(FirstReward);
         // A Rogue starts with 20 HP max, 5 ATK and 1 DEF, so the boost shown on the button adds
         // straight to those.
         Assert.Equal((20 + hp, 5 + atk, 1 + def), (Play.Player.GetHPMax(), Play.Player.GetAtk(), Play.Player.GetDef()));
 
         // The item or skill: a long press describes it, "取得" takes it; its kind is full, so an owned one must go.
-        Assert.Null(GameHost.Find(first + "@2"));
-        string name = Play.Text(first + "/Name");
-        GameHost.Run("hold " + first);
+        Assert.Null(GameHost.Find(FirstReward + "@2"));
+        string name = Play.Text(FirstReward + "/Name");
+        GameHost.Run("hold " + FirstReward);
         Assert.Contains(name, Play.Text("Canvas/Balloon/Text"));
         Assert.Equal("取得", Play.Text("Canvas/Balloon/Yes/Text"));
         Play.Tap("Canvas/Balloon/Yes");
-        // The guide mentions アイテム for an item; otherwise the reward is a skill and the skill slot
-        // is used.
-        string guide = Play.Text("Canvas/TouchGuide/Text");
-        string slot = guide.Contains("アイテム") ? "Canvas/Inventory/ItemArea/ItemButton0" : "Canvas/Inventory/SkillArea/SkillButton0";
-        string owned = Play.Text(slot + "/Text");
-
-        // A tap on the touch screen cancels the swap: the reward is still offered and the slot
-        // keeps what it held.
-        Play.Tap("Canvas/TouchScreen");
-        Assert.Null(GameHost.Find("Canvas/TouchScreen"));
-        Assert.NotNull(GameHost.Find(first));
-        Assert.Equal(owned, Play.Text(slot + "/Text"));
-
-        // Tapping the reward and then a slot replaces that slot's object and closes the window,
-        // with moving allowed again.
-        Play.Tap(first);
-        Play.Tap(slot);
-        Assert.Equal(name, Play.Text(slot + "/Text"));
-        Assert.Null(GameHost.Find("Canvas/RewardUI"));
+        // The draw decides whether this is an item or a skill; the guide tells which.
+        bool item = GuideAsksForAnItem();
+
+        // Cancelled once, then swapped into the first slot of its kind, with moving allowed again.
+        CancelSwap(FirstReward);
+        Swap(FirstReward, item, 0);
         Assert.NotNull(GameHost.Find("Canvas/Dungeon"));
         Assert.True(Play.Managers<GameManager>().IsAllowMoveButton());
     }
 
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(true, ItemSlots - 1)]
+    [InlineData(false, 0)]
+    [InlineData(false, SkillSlots - 1)]
+    public void AfterACancelledSwapTheOtherKindReplacesOnlyTheTappedSlot(bool item, int index)
+    {
+        Play.NewRun("Normal", "Rogue");
+        Own(ItemSlots, SkillSlots);
+        OpenTreasure(Offer(!item), Offer(item));
+
+        // The first reward is of the other kind, and is turned down when asked what should go.
+        Play.Tap(FirstReward);
+        Assert.Equal(!item, GuideAsksForAnItem());
+        CancelSwap(FirstReward);
+
+        // The second is not owned yet, so the swap shows in the slot's text.
+        Assert.DoesNotContain(Play.Text(FirstReward + "@2/Name"), SlotTexts());
+        Swap(FirstReward + "@2", item, index);
+    }
+
     [Fact]
     public void ATreasureRelicIsAppliedAndJoinsTheRelicIcons()
     {
         Play.NewRun("Normal", "Rogue");
         var relics = Resources.Load<RelicData>("RelicData").RelicParameterList;
         // The relic comes first and has no rare frame; the skill comes second and has one.
-        OpenTreasure(new Relic(relics[(int)Defs.RELICS.hpUp]), new Skill(Resources.Load<SkillData>("SkillData").SkillParameterList[7]));
-        Assert.Null(GameHost.Find("Canvas/RewardUI/RewardButton(Clone)/RareFrame"));
-        Assert.NotNull(GameHost.Find("Canvas/RewardUI/RewardButton(Clone)@2/RareFrame"));
-
-        Play.Tap("Canvas/RewardUI/RewardButton(Clone)");
+        OpenTreasure(new Relic(relics[(int)Defs.RELICS.hpUp]), Offer(false));
+        Assert.Null(GameHost.Find(FirstReward + "/RareFrame"));
+        Assert.NotNull(GameHost.Find(FirstReward + "@2/RareFrame"));
+
+        Play.Tap(FirstReward);
 
         // The relic raises HP and max HP from 20 to 30, and a second relic icon joins the Rogue's
         // own. Taking one reward closes the window even though the skill was still offered.
         Assert.Equal((30, 30), (Play.Player.GetHP(), Play.Player.GetHPMax()));
         Assert.NotNull(GameHost.Find("Canvas/Relics/Content/RelicIcon(Clone)@2"));
-        Assert.Null(GameHost.Find("Canvas/RewardUI"));
+        Assert.Null(GameHost.Find(Window));
     }
 
     [Theory]
@@ -119,6 +173,24 @@
         Assert.Null(GameHost.Find("Canvas/RewardUI"));
         // The skipped item was not taken, so the first item slot stays empty.
         Assert.False(Play.Player.GetItem(0).IsValid());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ARewardWhoseKindHasRoomFillsTheLastSlotWithoutASwap(bool item)
+    {
+        Play.NewRun("Normal", "Rogue");
+        // The other kind is full; the offered one has only its last slot free.
+        Own(item ? ItemSlots - 1 : ItemSlots, item ? SkillSlots : SkillSlots - 1);
+        OpenTreasure(Offer(item));
+        string name = Play.Text(FirstReward + "/Name");
+
+        Play.Tap(FirstReward);
+
+        Assert.Null(GameHost.Find("Canvas/TouchScreen"));
+        Assert.Null(GameHost.Find(Window));
+        Assert.Equal(item ? ItemSlots - 1 : ItemSlots + SkillSlots - 1, SlotTexts().IndexOf(name));
     }
 
     static List<(int hp, int atk, int def, bool rare)> Rolls(int rank, Defs.ENEMY_STATUS_CHANGE_TYPE type, Defs.RARITY rarity, int basicRank)
